In the spectator screen designer, Escape is the only key the scene listens to. Switching between edit and view, or reopening the load/save dialog for the current template, always needs the mouse. Designers flip between the two modes constantly while laying out a template, so this is tedious. The designer toggle and a short reload press should also work from the keyboard, with defaults that can be changed per scene. The keys must not act while the help screen, the load/save dialog or the add-element panel is open, so a stray key press cannot change the layout behind a dialog.

Today `Update` reads exactly one key. Escape either closes the help screen, when `CS_HelpScreen.HelpScreenInstance.IsHelpOpen` is true, or calls `SelectBackToMainMenu`. There are only two other ways to act on the layout. `DesignerToggleButton.onClick` calls `ToggleDesigner`, and `ReloadButton.onClick` runs an inline lambda that activates `SpectatorLoadSave` and calls `OpenLoadSaveDialog(RootRT, MainCanvas, true, CS_SpectatorStreamingEngine.SpectatorID)`. So pressing F2 or F5 in this scene does nothing at all, and every switch between edit and view costs a trip to the button.

The gap is simply that the two most frequent designer actions have no keyboard route. I want one key for the designer toggle and one for a short reload press. The long press on the reload button jumps to `SC_SpectatorEngine`. That is a scene change and a deliberate step, not something to put on a single key, so I leave it button-only.

The keys should be serialized `KeyCode` fields under their own `Header`, next to the other inspector fields, rather than literals inside `Update`. This matches how the scene is already configured through serialized references, and it lets a scene pick different keys. I default them to `KeyCode.F2` for the toggle and `KeyCode.F5` for reload. Function keys avoid clashing with text typed into an input field on a panel, which letters or Tab would not. F1 stays free because help screens conventionally sit there. A value of `KeyCode.None` should disable a shortcut. I check for that explicitly instead of relying on whatever `Input.GetKeyDown(KeyCode.None)` happens to return.

For reload, the key and the button must do exactly the same thing. So I move the body of the onClick lambda into a private method, `ShowLoadSaveDialog`, and make the button listener call it. The closing "Load!" block in `Start` is the same two statements with the same arguments, so it calls the method too. That leaves one place where the dialog is opened with the current `SpectatorID`. The comment above the reload listeners still holds: a short press reopens the dialog and a long press loads `SC_SpectatorEngine`. `Start` still sets `SpectatorID` to 0 before calling the method, so the first dialog opens for id 0 exactly as it does now.

The toggle key can call `ToggleDesigner` directly. That method already walks every `BC_SpectatorPanel` under `RootRT`, including inactive ones, flips each `RuntimeEditor`, and shows template image panels only while in edit mode. Nothing there needs to change, and the keyboard path gets identical behaviour for free. I add a summary on it saying it serves both the button and the key, like the one on `SelectBackToMainMenu`.

The guard is the delicate part. While the help screen is open, neither shortcut should act; Escape alone should close help. While `SpectatorLoadSave` or `SpectatorAddElement` is active, toggling edit mode underneath would change the panels the dialog is working against. Pressing reload would re-run `OpenLoadSaveDialog` on a dialog that is already up.

The file only ever shows and hides these two panels with `gameObject.SetActive`, so `activeSelf` on each is the natural open check. I put that in a small `IsDialogPanelOpen` helper. This assumes the dialogs deactivate their own game object when closed, which is probably how they work, since this scene sets them inactive and only reactivates them to open them. That still has to be checked in the panel classes, though. If one of them merely hid its content, the shortcuts would stay blocked after the first load.

I leave the two Escape lines and their comment exactly as they are and add the shortcut handling after them. First comes an early return when help is open or a panel is active. Then an if/else runs the toggle first and reload second, so a frame with both keys down does only the toggle. Escape and F2 in the same frame is possible in principle, but the scene load started by `SelectBackToMainMenu` fades in anyway, so toggling once more on the way out is harmless.

Here are two examples. With no dialog or help open, pressing F2 today does nothing. After the change it runs `ToggleDesigner`, so a panel whose editor was in edit mode leaves it. A `TemplateImage` panel is then deactivated because `InEditMode` is false. Pressing F2 again brings it back. Second, with the add-element panel active, F5 today does nothing. After the change it is still ignored, because `IsDialogPanelOpen` returns true. With all panels closed, F5 activates `SpectatorLoadSave` and opens it for the current `SpectatorID`, as a short click on the reload button would.

Nothing public changes. `SelectBackToMainMenu` keeps its name and behaviour, the button wiring still reaches the same code, and the new methods are private. The new serialized fields take their defaults in existing scenes, so no scene data has to be edited. The header comment at the top needs a sentence about the two shortcuts and when they are ignored, since it currently says `Update` only maps Escape.

A play-mode test should pin down several things. The toggle key calls `ToggleDesigner` once per press. The reload key reopens the dialog with the current `SpectatorID`. Neither key acts while `IsHelpOpen` is true or while either panel's game object is active. Setting either field to `KeyCode.None` disables that shortcut. Escape behaviour must be unchanged in both of its branches.

@@ -4,7 +4,9 @@
  * load/save and add-element panels, forces SpectatorID to 0 and opens the load/save dialog. Update
  * maps Escape to closing the help screen when it is open and otherwise to leaving for the game set
  * editors scene. ToggleDesigner switches every spectator panel under the root between edit and
- * view.
+ * view. Update also maps DesignerToggleKey (F2 by default) to ToggleDesigner and ReloadKey (F5 by
+ * default) to reopening the load/save dialog; both are ignored while the help screen, the
+ * load/save dialog or the add-element panel is open, and KeyCode.None disables either one.
  */
 using SellaTro.Spectator;
 using SellaTro.UI;
@@ -25,6 +27,12 @@
         [Header("Cached Components")]
         [SerializeField] private CS_SpectatorLoadSave SpectatorLoadSave = null;
         [SerializeField] private CS_SpectatorAddElement SpectatorAddElement = null;
+
+        [Header("Keyboard Shortcuts")]
+        [Tooltip("Switches every spectator panel between edit and view, like the designer button. None disables it.")]
+        [SerializeField] private KeyCode DesignerToggleKey = KeyCode.F2;
+        [Tooltip("Reopens the load/save dialog for the current SpectatorID, like a short press on the reload button. None disables it.")]
+        [SerializeField] private KeyCode ReloadKey = KeyCode.F5;
         #endregion
 
         #region --- SETUP ------------------------------------------------------------
@@ -41,11 +49,7 @@
             DesignerToggleButton.onClick.AddListener(() => ToggleDesigner());
             // A short press reopens the load/save dialog for the current SpectatorID; a long press
             // loads the SC_SpectatorEngine scene instead.
-            ReloadButton.onClick.AddListener(() => 
-            { 
-                SpectatorLoadSave.gameObject.SetActive(true);
-                SpectatorLoadSave.OpenLoadSaveDialog(RootRT, MainCanvas, true, CS_SpectatorStreamingEngine.SpectatorID);
-            });
+            ReloadButton.onClick.AddListener(() => ShowLoadSaveDialog());
             ReloadButton.onLongPress.AddListener(() =>
             {
                 CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_SpectatorEngine", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
@@ -59,8 +63,7 @@
             CS_SpectatorStreamingEngine.SpectatorID = 0;
 
             // Load!
-            SpectatorLoadSave.gameObject.SetActive(true);
-            SpectatorLoadSave.OpenLoadSaveDialog(RootRT, MainCanvas, true, CS_SpectatorStreamingEngine.SpectatorID);
+            ShowLoadSaveDialog();
         }
         #endregion
 
@@ -71,6 +74,12 @@
             // leaves the scene.
             if(Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen == false) SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen == true) CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+
+            // Designer shortcuts are ignored while help or one of the dialog panels is open, so a key
+            // press never changes the layout behind a dialog. Only one shortcut runs per frame.
+            if (CS_HelpScreen.HelpScreenInstance.IsHelpOpen || IsDialogPanelOpen()) return;
+            if (DesignerToggleKey != KeyCode.None && Input.GetKeyDown(DesignerToggleKey)) ToggleDesigner();
+            else if (ReloadKey != KeyCode.None && Input.GetKeyDown(ReloadKey)) ShowLoadSaveDialog();
         }
 
         /// <summary>
@@ -81,6 +90,27 @@
             CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_GameSetEditors", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
         }
 
+        /// <summary>
+        /// Used by Start, a short press on the reload button and the reload key; opens the load/save
+        /// dialog for the current SpectatorID.
+        /// </summary>
+        private void ShowLoadSaveDialog()
+        {
+            SpectatorLoadSave.gameObject.SetActive(true);
+            SpectatorLoadSave.OpenLoadSaveDialog(RootRT, MainCanvas, true, CS_SpectatorStreamingEngine.SpectatorID);
+        }
+
+        /// <summary>
+        /// True while the load/save dialog or the add-element panel is shown.
+        /// </summary>
+        private bool IsDialogPanelOpen()
+        {
+            return SpectatorLoadSave.gameObject.activeSelf || SpectatorAddElement.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Used by both the designer button and the designer toggle key.
+        /// </summary>
         private void ToggleDesigner()
         {
             // Inactive panels are included so that hidden template images can be found and
